When a speaker is saved, entries whose keys are neither header properties nor known model properties are silently left out of the file. The caller cannot tell that a misspelled or newer key never reached disk, so settings get lost unnoticed. After writing, callers should be able to find out which keys were left out. The file contents and existing calls must stay as they are.

After the header check, WriteEntries walks every key of the dictionary and writes only those found in m_otherProperties. The condition has no other branch, so a key that fails the test simply disappears. The existing comment admits that keys in neither set are not written, but that fact never leaves the method: it returns void and keeps no record. A caller that passes a mistyped key, or one the property sets do not know yet, gets the same quiet success as a caller whose data is saved in full.

The loop already makes the decision, so it is the right place to collect what it drops. Failing the test against m_otherProperties is not enough to call a key lost, though. The loop runs over all keys, header ones included, and a header key that is absent from m_otherProperties fails the test too. Reporting it would be wrong, so a key counts as ignored only when m_headerProperties does not contain it either. Throwing on unknown keys would be stricter, but it would break saves that succeed today. Changing the return type would alter a public signature for everyone. A read-only property beside the fields leaves existing calls alone and lets interested callers look.

Suppose the header set holds NAME, the other set holds GAIN, and the dictionary carries NAME, GAIN and GIAN. Today this loop writes GAIN, passes over NAME and GIAN alike, and says nothing about either. With the change it still writes only GAIN, and IgnoredKeys then contains just GIAN; NAME is recognised as a header key and stays out. With only NAME and GAIN in the dictionary, the collection is empty.

Each completed call should publish its own result and not append to the previous one, so the collection always answers for the latest dictionary. I build a fresh list per call and expose it through a read-only wrapper, which means a collection the caller fetched earlier does not change underneath them. The property starts out empty, so reading it before any write is safe. If the header is incomplete, the exception is thrown before this loop, so the property keeps the value it had before, which is empty on a new writer. The names come from the working dictionary, in the order the loop meets them. The bad-character replacement probably touches only values, but I still have to check that it leaves the keys alone.

Callers construct the writer, pass a dictionary and then close or dispose it; none of them needs to change. A test should pin down that an unknown key is reported, that a header-only key is not, that a fully known dictionary gives an empty collection, and that a second call replaces the first call's result. It should also compare the written entries with and without an unknown key, since reporting must not affect what is stored.

@@ -37,6 +37,16 @@
 		private IReadOnlyCollection<string> m_headerProperties;
 		private IReadOnlyCollection<string> m_otherProperties;
 
+		/// <summary>
+		/// The keys that the last completed call of <see cref="WriteEntries"/> left out of the file,
+		/// because they belong neither to the header properties nor to the other properties.
+		/// Empty when every entry was written, or when nothing has been written yet.
+		/// </summary>
+		/// <remarks>
+		/// Each completed call replaces the collection; one obtained earlier does not change.
+		/// </remarks>
+		public IReadOnlyCollection<string> IgnoredKeys { get; private set; } = Array.Empty<string>();
+
 		#endregion ==========================================================================================
 
 		#region Constructors =================================================================================
@@ -109,10 +119,22 @@
 				throw new System.IO.InvalidDataException($"Stream '{this.m_StreamWriter.BaseStream?.ToString()}' for speaker v2 has incomplete header!");
 			}
 
-			// Other keys follow in dictionary order. Keys in neither set are not written.
+			// Other keys follow in dictionary order. Keys in neither set are not written, but
+			// they are reported to the caller through IgnoredKeys.
+			var ignoredKeys = new List<string>();
 			foreach (string otherProperty in speakerDict.Keys)
-				if(m_otherProperties.Contains(otherProperty))
+			{
+				if (m_otherProperties.Contains(otherProperty))
+				{
 					__Write(otherProperty, speakerDict[otherProperty]);
+				}
+				else if (!m_headerProperties.Contains(otherProperty))
+				{
+					// Header keys also pass through this loop; they are already in the top block.
+					ignoredKeys.Add(otherProperty);
+				}
+			}
+			this.IgnoredKeys = ignoredKeys.AsReadOnly();
 			Thread.CurrentThread.CurrentCulture = currentCulture;
 		}
 		/// <summary>
